The empty answer for the genres-for-you box is posted through an asynchronous helper that never waits for anything, and it is invoked from two separate fallback branches. Make that path plainly synchronous and easy to follow, with callers receiving exactly the results they get today.

EmitNoResults is declared as an async Task, yet its body is a single clientcx.Post call with no await in it. The compiler warns about that shape (CS1998), and it misleads: both fallback branches say await EmitNoResults(), which reads as though there is something to wait for. In fact the helper runs straight through on the calling thread and hands back a completed task, so the await continues at once.

The simplest repair would be to make the helper a void local function and drop the two awaits. That cures the warning but keeps two else branches whose only job is to reach the same statement, plus a named function to hold it. Since nothing follows those branches, I prefer to return right after the successful result is posted and let every other path fall through to one post of the empty list. I also considered collecting the answer in a variable and posting it once, but that needs an explicitly typed variable and builds an empty result even when the query succeeds.

The return is the part that matters: without it a successful query would post its result and then an empty list, calling cb_result twice. Take a query that succeeds with two genres: today cb_result gets that result once, and with the return it still does. Take a query that fails: today the inner else posts an empty DataList, and afterwards control leaves the block and posts the same empty DataList. When the feature is unavailable, the outer else gives way to that same final statement. An exception thrown by clientcx.Post also surfaces in send_data as before, because awaiting the helper only rethrew it there.

The comment about failed queries moves to the shared post and has to cover both ways of arriving. With the Task return type gone, the System.Threading.Tasks import has no purpose left that I know of, so it goes too; a build confirms that. A test should pin down that cb_result is invoked exactly once in each of the three cases, with the query's own result on success and an empty successful list otherwise.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Threading;
-using System.Threading.Tasks;
 using Base;
 using Zalsabex.Broker.Api;
 using Zalsabex.Concurrency;
@@ -43,23 +42,13 @@
                         }
 
                         clientcx.Post(() => cb_result(result));
-                    }
-                    else
-                    {
-                        // A failed query is not forwarded: the caller sees the same empty list as
-                        // when the feature is unavailable.
-                        await EmitNoResults();
+                        return;
                     }
                 }
-                else
-                {
-                    await EmitNoResults();
-                }
 
-                async Task EmitNoResults()
-                {
-                    clientcx.Post(() => cb_result(new Result<DataList<OneBox_GenreForYou>>(EmptyDataList<OneBox_GenreForYou>.Instance)));
-                }
+                // A failed query is not forwarded: the caller sees the same empty list as
+                // when the feature is unavailable.
+                clientcx.Post(() => cb_result(new Result<DataList<OneBox_GenreForYou>>(EmptyDataList<OneBox_GenreForYou>.Instance)));
             }
 
             Post(() => send_data(clientcx));
